REST_ENDPOINT_DELETEARGUMENTS.FromXml gives back an incomplete object without complaint when the text contains something it cannot read. Parsing stops at the first unknown element, every argument behind it is lost, and the caller gets a shorter list that looks valid. A wrong closing tag on the ARGUMENTS element goes unnoticed in the same way. FromXml should raise the scanner's usual scan error, naming ARGUMENTS, whenever the element is not properly closed after its last readable argument. Well-formed text, including an empty element, must give the same result as today, and nested parsing must not change.

FromXml builds a scanner, hands it to FromXml0 and returns whatever comes back. FromXml0 also reports, through bScanEndTag, whether a closing tag still has to be consumed, and FromXml throws that answer away. The comment there says the flag only matters to callers that nest this parser. I think that is the mistake: the flag says that work is left over, and at the top level nobody does it.

The leftover work matters because of how the child loop ends. It compares the characters at the cursor with the start of a REST-ENDPOINT-ARGUMENT element and breaks out on any other markup, with the cursor left in front of it. The break has no opinion about what it found. The proper closing tag, a misspelled closing tag and a foreign element all take the same exit, and only a later look at the cursor can tell them apart.

Take a string with an ARGUMENTS element that holds one REST-ENDPOINT-ARGUMENT, then an element called OTHER, then a second REST-ENDPOINT-ARGUMENT. After the first child the loop sees '<' followed by 'O' where it wants 'R', so it breaks. Today FromXml returns an object whose list has one item. The second argument is gone, and nothing tells the caller that the text held more than the result shows.

With the check in place the same string goes through the same loop and stops at the same spot, with bScanEndTag true. FromXml then looks for the closing tag, finds '<' as expected but 'O' where '/' should be, and calls ScanError with ARGUMENTS. ScanError probably throws, since the existing child code moves the cursor on after calling it with no other way out. The caller then gets an error instead of a short list.

A second example is an element with one good argument that ends in </ARGUMENT>, with the final S missing. Today that also comes back as a normal object with one item. Under the new comparison the first ten characters agree, and at offset 10 the text has '>' where the name needs 'S', so it is a scan error as well. If the closing tag reads </ARGUMENTS>, all eleven characters agree, the '>' behind them is consumed, and the result is the one-item list that callers get now.

I considered making the loop itself strict, so that FromXml0 raises the error on anything it does not recognise. That would put the decision in the wrong place. FromXml0 does not know the name of the element it is inside; it starts just after that name and leaves the closing tag to its caller through the flag. The loop would also have to recognise a legitimate closing tag before it could call anything else an error, which duplicates the caller's job and could alter what nested parsing does.

Skipping unknown elements and carrying on is the other option. It would keep the second argument in my first example, but it needs a way to step over an arbitrary subtree, which I would have to write against the scanner's raw buffer. It would also still hide the fact that the input is not what the reader expects. An error is the smaller and more honest answer, and it matches how a bad child closing tag is already treated.

For nested use I know that REST_ENDPOINT_DELETE reads this element through ScanTAG_ARGUMENTS and receives a flag called bScanChildEndTag, so it probably checks the closing tag itself. The same class writes the element with the tag ARGUMENTS, which is the name FromXml passes to the scanner. FromXml0 keeps its signature, its flag and its cursor position, so that path should see no difference.

The check should follow the pattern the child closing tag already uses: ask SpcDataFetchCheck for enough characters, compare, report through ScanError, move the cursor past the name, then accept an immediate '>' or leave the rest to ScanTagClose. For the root that means 12 characters, eleven for the prefix and name plus one behind them. I keep that count a literal because the existing calls pass literals, and I do not want to assume the parameter type takes a computed int.

Since both closing tags end with the same steps, I want them side by side. The child's closing-tag block moves out of the loop into its own method with its comparison values exactly as they are, and the cursor move plus the '>' handling becomes one small method that both share. The loop then only says that a child's closing tag is due. The alternative of repeating the tail in FromXml would leave two copies of a rule that should never drift apart.

For the root name I compare character by character instead of in packed blocks. It runs once per document, so speed is no argument, and the loop can work straight from the same constant that the scanner constructor receives. The two uses then cannot disagree. The loop also stops at the first difference, so when text ends early it does not read further than the first character that fails to match.

An empty element needs care. When the start tag is not followed directly by '>', InitialScanEmpty decides the flag, and a self-closed ARGUMENTS element probably gives false. No closing tag is then due, so FromXml must skip the check and return the object as before. An element with a start and an end tag and nothing between them gives true, stops at once in the loop, and passes the new check with a list that stays null.

A few things stay outside this. Text behind the closing ARGUMENTS tag is still not examined, because the scanner's behaviour at the very end of its input needs checking first. A closing tag with blanks before its '>' goes to ScanTagClose, as it does for children. If the closing name carries extra characters, as in </ARGUMENTSX>, the name comparison alone passes and ScanTagClose has to object; I expect it does, but that should be confirmed. The error surfaces inside the using block, so the scanner is still disposed.

Tests should pin down both sides. The foreign element between two arguments, the misspelled closing tag and text that breaks off after the last child should each fail, the first two with an error that names ARGUMENTS. The self-closed element, the empty pair of tags, and one and several arguments should return what they return now. A round trip through ToXml with the tag ARGUMENTS and back is worth having too, and so is a child with a bad closing tag, which must still report REST-ENDPOINT-ARGUMENT now that its check lives in a separate method.

@@ -5,6 +5,8 @@
  * child parser. FromXml0 reads the scanner's character buffer directly through the Peek helpers
  * and moves its cursor forward. It also pushes and pops the scanner's markup level, so the same
  * scanner state passes down into REST_ENDPOINT_ARGUMENT.FromXml0 and comes back advanced.
+ * FromXml0 stops in front of the first markup it does not read. FromXml then checks that this is
+ * the closing tag of the element and reports a scan error when it is anything else.
  */
 using ValreRex.Xml.Dialects.File_REST_ENDPOINT_DELETEARGUMENTS;
 #pragma warning disable 108
@@ -62,19 +64,30 @@
         #region static FromXml
 
         /// <summary>
+        /// Name of the element that FromXml reads, used for the scanner and for the closing tag.
+        /// ScanRootEndTag fetches a fixed number of characters that depends on its length.
+        /// </summary>
+        private const string FROMXML_ROOT_TAG = "ARGUMENTS";
+
+        /// <summary>
         /// Public reader: builds a scanner over the whole string with "ARGUMENTS" as its tag
-        /// argument and hands it to FromXml0.
+        /// argument and hands it to FromXml0. Markup that FromXml0 leaves unread in front of the
+        /// closing tag is a scan error.
         /// </summary>
         public static ValreRex.ASLL.REST_ENDPOINT_DELETEARGUMENTS FromXml(string sXml)
         {
             global::ValreRex.ASLL.VToolbox.INSTANCE.require();
-            // The using block disposes the scanner whether FromXml0 returns or throws.
-            using (global::Native.XmlStreamScanner iScanner = new global::Native.XmlStreamScanner(sXml, "ARGUMENTS", false))
+            // The using block disposes the scanner whether parsing returns or throws.
+            using (global::Native.XmlStreamScanner iScanner = new global::Native.XmlStreamScanner(sXml, FROMXML_ROOT_TAG, false))
             {
                 bool bScanEndTag;
-                // The end-tag flag only matters to callers that nest this parser, so it is
-                // discarded here.
-                return FromXml0(iScanner, out bScanEndTag);
+                ValreRex.ASLL.REST_ENDPOINT_DELETEARGUMENTS rest_endpoint_deletearguments = FromXml0(iScanner, out bScanEndTag);
+                // When the flag is false, no closing tag is due and there is nothing to check.
+                if (bScanEndTag)
+                {
+                    ScanRootEndTag(iScanner);
+                }
+                return rest_endpoint_deletearguments;
             }
         }//FromXml
 
@@ -107,7 +120,8 @@
 
         /// <summary>
         /// Parses from just after this element's name. The out flag tells the caller whether a
-        /// closing tag still has to be consumed.
+        /// closing tag still has to be consumed. The caller must also check that it is the closing
+        /// tag that comes next, because the child loop stops at any markup it does not know.
         /// </summary>
         internal unsafe static ValreRex.ASLL.REST_ENDPOINT_DELETEARGUMENTS FromXml0(global::Native.XmlStreamScanner iScanner, out bool bScanEndTag)
         {
@@ -138,7 +152,8 @@
                     iScanner.SpcDataFetchCheck(24);
                     // Each block of characters is subtracted from a constant and the differences
                     // are ORed together, so the whole expression is zero only when every block
-                    // matches. Any other markup ends the loop with the cursor left in front of it.
+                    // matches. Any other markup ends the loop with the cursor left in front of it,
+                    // where the caller's check of the closing tag finds it.
                     if (PeekChar(iScanner, 0u) != (ushort)'<'
                         || PeekChar(iScanner, 1u) != (ushort)'R'
                         || ((PeekLong(iScanner, 1u) - 23644254530502738L)
@@ -163,30 +178,7 @@
                     rest_endpoint_deletearguments.REST_ENDPOINT_ARGUMENT.Add(ValreRex.ASLL.REST_ENDPOINT_ARGUMENT.FromXml0(iScanner, out bScanEndTagItem));
                     if (bScanEndTagItem)
                     {
-                        iScanner.SpcDataFetchCheck(25);
-                        // The closing tag is checked the same way over 24 characters: a
-                        // two-character prefix, then the name blocks at offsets 2 to 23.
-                        if (((PeekUInt(iScanner, 0u) - 3080252u)
-                            | (PeekLong(iScanner, 2u) - 23644254530502738L)
-                            | (PeekLong(iScanner, 6u) - 19140633428295725L)
-                            | (PeekLong(iScanner, 10u) - 21955361721221200L)
-                            | (PeekLong(iScanner, 14u) - 23081227266097236L)
-                            | (PeekLong(iScanner, 18u) - 19422104111087687L)
-                            | (PeekUInt(iScanner, 22u) - 5505102u)) != 0L)
-                        {
-                            // Reports the name recorded at the current markup level.
-                            iScanner.ScanError(iScanner.__arMarkupTagName[iScanner.__nMarkupLevel]);
-                        }
-                        iScanner.__nXmlBufferCursor += 24u;
-                        if (PeekChar(iScanner, 0u) == (ushort)'>')
-                        {
-                            iScanner.__nXmlBufferCursor++;
-                        }
-                        else
-                        {
-                            // Anything other than an immediate '>' is handed to ScanTagClose.
-                            iScanner.ScanTagClose();
-                        }
+                        ScanArgumentEndTag(iScanner);
                     }
                 }
                 if (rest_endpoint_deletearguments.REST_ENDPOINT_ARGUMENT != null)
@@ -206,6 +198,66 @@
             return rest_endpoint_deletearguments;
         }//FromXml0
 
+        /// <summary>
+        /// Consumes the closing tag of one child element, or reports a scan error.
+        /// </summary>
+        private static void ScanArgumentEndTag(global::Native.XmlStreamScanner iScanner)
+        {
+            iScanner.SpcDataFetchCheck(25);
+            // The closing tag is checked like the start tag, over 24 characters: a two-character
+            // prefix, then the name blocks at offsets 2 to 23.
+            if (((PeekUInt(iScanner, 0u) - 3080252u)
+                | (PeekLong(iScanner, 2u) - 23644254530502738L)
+                | (PeekLong(iScanner, 6u) - 19140633428295725L)
+                | (PeekLong(iScanner, 10u) - 21955361721221200L)
+                | (PeekLong(iScanner, 14u) - 23081227266097236L)
+                | (PeekLong(iScanner, 18u) - 19422104111087687L)
+                | (PeekUInt(iScanner, 22u) - 5505102u)) != 0L)
+            {
+                // Reports the name recorded at the current markup level.
+                iScanner.ScanError(iScanner.__arMarkupTagName[iScanner.__nMarkupLevel]);
+            }
+            SkipEndTag(iScanner, 24u);
+        }//ScanArgumentEndTag
+
+        /// <summary>
+        /// Consumes the closing tag of the element read by FromXml, or reports a scan error when
+        /// other markup stands at the cursor.
+        /// </summary>
+        private static void ScanRootEndTag(global::Native.XmlStreamScanner iScanner)
+        {
+            // 12 covers the two-character prefix, the 9 name characters and one character behind.
+            iScanner.SpcDataFetchCheck(12);
+            bool bMatch = PeekChar(iScanner, 0u) == (ushort)'<' && PeekChar(iScanner, 1u) == (ushort)'/';
+            // Stops at the first difference, so nothing behind it is read.
+            for (int i = 0; bMatch && i < FROMXML_ROOT_TAG.Length; i++)
+            {
+                bMatch = PeekChar(iScanner, (uint)i + 2u) == (ushort)FROMXML_ROOT_TAG[i];
+            }
+            if (!bMatch)
+            {
+                iScanner.ScanError(FROMXML_ROOT_TAG);
+            }
+            SkipEndTag(iScanner, (uint)FROMXML_ROOT_TAG.Length + 2u);
+        }//ScanRootEndTag
+
+        /// <summary>
+        /// Moves past a closing tag whose prefix and name, nLength characters, already matched.
+        /// </summary>
+        private static void SkipEndTag(global::Native.XmlStreamScanner iScanner, uint nLength)
+        {
+            iScanner.__nXmlBufferCursor += nLength;
+            if (PeekChar(iScanner, 0u) == (ushort)'>')
+            {
+                iScanner.__nXmlBufferCursor++;
+            }
+            else
+            {
+                // Anything other than an immediate '>' is handed to ScanTagClose.
+                iScanner.ScanTagClose();
+            }
+        }//SkipEndTag
+
         #endregion
 
 
